When an object breaks, every loose chunk gets the same strength of push however far it is from the hit. A long object struck at one end therefore scatters just as hard at the other. Designers should be able to choose, per object, that the blast weakens with distance, how sharply it does so, and how much push the farthest chunks still get. Parents that hand their settings to children should hand these down too. Objects that do not opt in must break exactly as now. The uniform first push on fractured objects may stay.

The push on a loose chunk comes from three places in TurnRigidBodies: AddExplosionForce, a random velocity, and a random torque. All three are sized by explodeForce, never by distance. AddExplosionForce receives a radius argument of 0f, which Unity takes as full force at any distance. The random velocity and torque never look at position at all. So the explosion point affects the direction of one of the three pushes and the strength of none of them.

The component already carries a radius, and Start takes care to fill it: a non-positive value becomes the magnitude of the render bounds' size. setChildren copies it down as well. Yet neither the chunk push nor the upward kick reads it. That is the natural scale for a distance falloff, so I want to use it rather than introduce a second distance for designers to keep in step.

The obvious shortcut is to hand radius to AddExplosionForce in place of 0f. I reject it for three reasons. It would change every existing object at once, with no choice. It would drop the force to nothing at the edge, with no floor. And it would leave the random velocity and torque untouched, and those are a large part of what the player sees. With a force of 1200, a multiplier of 1 and a step of 0.02, the random velocity alone is up to 24 on each axis.

Instead I compute one share per chunk, between a floor and 1, and multiply each blast term by it. Designers pick None, Linear or Concentrated, and set the floor separately. None is the zero value and the declared default, so an object that never chooses gets a share of exactly 1. Multiplying by 1 changes nothing, which is how I keep the present behaviour for everyone who does not opt in.

Two shapes are worth having because objects differ. An even drop suits a compact crate, where the blast should be felt throughout. A long beam hit at one end looks better if the push falls off quickly and the rest mostly topples. Squaring the closeness gives the second shape for one extra line. A free curve would be more flexible, but it is one more asset-like thing to tune per object, and I see no need for it here.

Take a force of 1200, a radius of 4 and the default floor of 0.2. Today a chunk 1 unit from the centre and a chunk 4 units away are both handed 1200. With Linear the near chunk has a closeness of 0.75 and a share of 0.8, so it gets 960, while the far one gets the floor, 240. With Concentrated the near chunk's closeness squares to 0.5625, the share is 0.65 and the force is 780; the far one still gets 240.

The random velocity follows the same numbers. With a multiplier of 1 and a step of 0.02, each axis spans ±24 for both chunks today. Under Linear the far chunk's span becomes ±4.8. I scale the finished random vector rather than the bounds passed to the random calls, so the draws keep the same count, order and limits. That also means a floor of 0 never asks Maths.RandomRange for an empty range, whose handling I would otherwise have to check.

The impact carry-over from lastCollisionVelocity stays whole for every chunk. It represents motion the object already had, not the blast, and all parts of a body thrown at a wall share it. Scaling it would make distant chunks appear to stop in mid-air. Keeping it separate also gives a floor of 0 a sensible meaning: such a chunk gets no blast, but still drifts with the impact and falls under gravity.

Fractured pieces take a different path in Explode. shatter.Explode is given one force for the whole FracturedObject, and I have no per-piece handle on that call, so I leave it alone. The upward kick in the loop after it is ours, and it can follow the falloff. With 1200 and a 0.02 step it lies between 2.4 and 4.8 today; at the far edge under Linear it lies between 0.48 and 0.96. The comment there should say plainly that the first push remains uniform.

The centre needs care. The program's Health code calls Explode with its lastPosition, and that is probably zero when no hit position was recorded. Taken literally, an object at (50, 10) with a radius of 4 would measure every chunk from the world origin, about 51 units away, and all of them would sink to the floor. So for the falloff only, a zero position falls back to the object's own transform. The position handed to AddExplosionForce stays as it is, because changing it would alter objects that never opted in.

Where I measure the chunk matters too. Pieces cut from one mesh often share a pivot, which would give them all the same distance. For loose chunks I use the centre of the renderer's bounds, since the loop variable in TurnRigidBodies is the renderer itself. For fractured pieces the loop has the rigidbody at hand, so its world centre of mass serves. Distance is taken in the 2D plane, because the explosion point is a Vector2 and a chunk's depth should not weaken its push.

Radius can still be zero at that moment, for example if Explode runs before Start, or if the render bounds are empty. Dividing by it would be meaningless, so the share is 1 in that case and the object breaks as it does today. Beyond the radius the ratio is clamped, so a chunk outside it gets the floor rather than something smaller. The floor is limited to between 0 and 1 in the inspector, which keeps the share from growing with distance.

With setChildren on, the parent overwrites the blast settings and radius of every Break below it. If the new choice were left out, a child that breaks separately would use the parent's radius with its own shape and floor, which is a confusing mix. Both values therefore go down with the rest. This does mean that a child's own choice is replaced under such a parent, the same as its radius already is. The program's Ladder code calls Explode on individual segments with a real position, and needs no change.

A test should pin the share directly through observable velocity. With the choice at None, a fixed random seed should give the same fractured kicks and chunk velocities as before. With Linear, a radius of 4 and a floor of 0.2, chunks at distances 0, 1, 4 and 10 should see shares of 1, 0.8, 0.2 and 0.2. A zero explosion position on an object far from the origin should give its centre chunk the full push. Finally, a chunk with a floor of 0 at the edge should still receive the whole impact carry-over.

@@ -35,6 +35,30 @@
     public bool setChildren;
     public bool manageCollisions;
     public float radius;
+
+    /// <summary>
+    /// How the push on a chunk weakens with its distance from the explosion centre.
+    /// </summary>
+    public enum ForceFalloff
+    {
+        /// <summary>Every chunk gets the full push, wherever it is.</summary>
+        None = 0,
+
+        /// <summary>The push drops evenly from the centre out to radius.</summary>
+        Linear = 1,
+
+        /// <summary>The push drops quickly near the centre and levels off towards radius.</summary>
+        Concentrated = 2
+    }
+
+    // None keeps the push uniform, so objects have to opt in to the falloff.
+    public ForceFalloff forceFalloff = ForceFalloff.None;
+
+    // Share of the push that chunks at radius or beyond still get. With 0 they only keep the
+    // velocity carried over from the last impact. Ignored when forceFalloff is None.
+    [Range(0f, 1f)]
+    public float minimumFalloff = 0.2f;
+
     public string breakSound;
     public string chunkDropSound;
     public GameObject destructPrefab;
@@ -60,7 +84,9 @@
         if (standard)
             standard.Died.AddListener(OnDied);
 
-        // A non-positive radius is replaced by the size of the render bounds.
+        // A non-positive radius is replaced by the size of the render bounds. That is the full
+        // diagonal, so with forceFalloff set, a blast at one end of the object weakens gradually
+        // all the way to the other end.
         if (radius <= 0)
             radius = Helper.GetRenderBounds(gameObject).size.magnitude;
 
@@ -80,6 +106,8 @@
                 br.upwardsModifier = upwardsModifier;
                 br.manageCollisions = manageCollisions;
                 br.radius = radius;
+                br.forceFalloff = forceFalloff;
+                br.minimumFalloff = minimumFalloff;
                 br.breakSound = breakSound;
                 br.destructPrefab = destructPrefab;
                 br.smokingPrefab = smokingPrefab;
@@ -232,7 +260,8 @@
             foreach (var shatter in transform.GetComponentsInChildren<FracturedObject>())
             {
                 // Pieces are pushed first by FracturedObject's own explosion; the next loop then
-                // adds the impact carry-over and an upward kick to each piece.
+                // adds the impact carry-over and an upward kick to each piece. The first push
+                // takes one force for the whole object, so forceFalloff shapes only the kick.
                 shatter.Explode(position, explodeForce);
 
                 foreach (var chunk in shatter.ListFracturedChunks)
@@ -241,8 +270,10 @@
                     {
                         chunk.body.velocity += lastCollisionVelocity.AsVector3() * chunkVelocityTransfer;
                         // With a force of 1200 and a fixed step of 0.02, the upward kick falls
-                        // between 2.4 and 4.8.
-                        chunk.body.velocity += new Vector3(0, Random.Range(0.1f * explodeForce, 0.2f * explodeForce) * Time.fixedDeltaTime);
+                        // between 2.4 and 4.8 before the falloff is applied.
+                        float falloff = GetForceFalloff(position, chunk.body.worldCenterOfMass);
+                        float kick = Random.Range(0.1f * explodeForce, 0.2f * explodeForce) * Time.fixedDeltaTime;
+                        chunk.body.velocity += new Vector3(0, kick * falloff);
                     }
                 }
             }
@@ -329,14 +360,21 @@
                 rigid.detectCollisions = on;
                 if (on && explodeForce > 0f)
                 {
+                    // Only the blast weakens with distance. The impact carry-over below is motion
+                    // the whole object already had, so every chunk keeps all of it. The bounds
+                    // centre is used because chunks of one mesh can share the same pivot.
+                    float falloff = GetForceFalloff(explodePosition, chunk.bounds.center);
+
                     //Apply explosion to chunk.
-                    rigid.AddExplosionForce(explodeForce, explodePosition, 0f, upwardsModifier);
+                    rigid.AddExplosionForce(explodeForce * falloff, explodePosition, 0f, upwardsModifier);
                     rigid.velocity += lastCollisionVelocity.AsVector3() * chunkVelocityTransfer;
                     // Adds a random velocity with each axis in ±explodeForce, scaled by
-                    // randomTorqueMultiplier and the fixed time step.
-                    rigid.velocity += new Vector3(Random.Range(-explodeForce, explodeForce), Random.Range(-explodeForce, explodeForce), Random.Range(-explodeForce, explodeForce)) * randomTorqueMultiplier * Time.fixedDeltaTime;
+                    // randomTorqueMultiplier, the falloff and the fixed time step.
+                    Vector3 scatter = new Vector3(Random.Range(-explodeForce, explodeForce), Random.Range(-explodeForce, explodeForce), Random.Range(-explodeForce, explodeForce));
+                    rigid.velocity += scatter * randomTorqueMultiplier * falloff * Time.fixedDeltaTime;
                     //Apply some random torque
-                    rigid.AddTorque(new Vector3(Maths.RandomRange(-explodeForce, explodeForce), Maths.RandomRange(-explodeForce, explodeForce), Maths.RandomRange(-explodeForce, explodeForce)*randomTorqueMultiplier));
+                    Vector3 torque = new Vector3(Maths.RandomRange(-explodeForce, explodeForce), Maths.RandomRange(-explodeForce, explodeForce), Maths.RandomRange(-explodeForce, explodeForce)*randomTorqueMultiplier);
+                    rigid.AddTorque(torque * falloff);
                 }
 
                 if (on)
@@ -356,6 +394,32 @@
         }
     }
 
+    /// <summary>
+    /// Share of the explosion push that a chunk at chunkPosition gets: 1 at the explosion centre,
+    /// minimumFalloff at radius and beyond.
+    /// </summary>
+    float GetForceFalloff(Vector2 explodePosition, Vector3 chunkPosition)
+    {
+        // Without a positive radius there is no scale to measure against, so the push stays whole.
+        if (forceFalloff == ForceFalloff.None || radius <= 0f)
+            return 1f;
+
+        // A zero position is treated as unset, as in OnDied. Measuring from the world origin would
+        // put every chunk out of range, so the object's own position is the centre instead.
+        Vector2 centre = explodePosition.sqrMagnitude > 0f ? explodePosition : (Vector2)transform.position;
+
+        // The distance is taken in the 2D plane; the depth of a chunk does not weaken its push.
+        float distance = Vector2.Distance(centre, chunkPosition);
+        float closeness = 1f - Mathf.Clamp01(distance / radius);
+
+        // Squaring pulls the middle distances down. For example, halfway to radius the closeness
+        // is 0.25 instead of 0.5.
+        if (forceFalloff == ForceFalloff.Concentrated)
+            closeness *= closeness;
+
+        return Mathf.Lerp(minimumFalloff, 1f, closeness);
+    }
+
     void CreateFX(Transform parent, Vector3 position)
     {
         // The instance is created inactive under the FX point, keeping its local placement until
